Finding the enclosing device or application of an object loads every ancestor on the way up for reading, although only the last one is wanted. If an ancestor in between cannot be loaded, the search gives up and reports nothing, even when the device above it is fine. The "device.application." prefix suffers from the same problem, although it needs only two names. Only the device or application that is handed out should be loaded, and the prefix should load nothing at all. Signatures, the matching rule of nearest ancestor first, and the results for trees that load cleanly must stay as they are.

Three methods here answer nearly the same question. FindDeviceObject and FindApplicationObject climb from the parent of the given object until an ancestor of the right interface turns up, and GetApplicationGuid climbs the same way for the GUID alone. The first two call GetObjectToRead on each ancestor and test meta.Object. GetApplicationGuid reads only stubs and tests their ObjectType. So two ways of recognising an ancestor live side by side, and the more expensive one is used where the caller asks for the object.

The cost of the loading variant is that every object between the start and the match is fetched for reading, tested once and then ignored. A stub already carries ParentObjectGuid and ObjectType, which is all that the climb needs. Probably the object manager keeps loaded objects around, so a repeated call may be cheap, but the first call still pulls in objects that nobody asked for. I see no reason for that work, because GetApplicationGuid already manages without it.

The second problem concerns results rather than cost. When GetObjectToRead returns null for any ancestor, the method returns null at once. The comment beside that check explains the null by a closed primary project, and then giving up is right. The check cannot tell that situation from a single intermediate object that fails to load, however. In the latter case a perfectly good device further up is reported as missing, and the caller has no means of noticing the difference.

GetDeviceAppPath inherits both problems, because it begins with FindDeviceObject. It wants two strings: the name of the device and the name of the application. The application name already comes from a stub through stubApp.Name, while the device name comes from deviceObj.MetaObject.Name, which requires the loaded device. If the climb fails for the reason above, the method falls through to returning a bare ".", and any name built with that prefix probably points nowhere useful.

Take a tree in which device "PLC" holds a node "Plc Logic", which holds application "App". With the present lines, GetDeviceAppPath for "App" loads "Plc Logic" and then "PLC", reads the stub of "App" twice and returns "PLC.App.". With the new lines it reads the stubs of "App", "Plc Logic" and "PLC", reads the stub of "App" once more for its name, and returns the same "PLC.App." without loading any object.

Now put a task configuration below "App" and a task below that, and call FindDeviceObject for the task while "Plc Logic" cannot be loaded. Today the method loads the task configuration and then "App", gets null for "Plc Logic" and returns null. With the new lines the climb reads five stubs, from the task up to "PLC", and then loads "PLC" alone, so the device comes back. When everything loads, today's code performs four loads for this call and the new code performs one.

I put the climb into one private generic method, FindAncestorStub, which returns the stub of the nearest ancestor whose ObjectType is assignable to the type parameter. A second private method, LoadAncestor, calls it and loads just that one object. FindDeviceObject and FindApplicationObject then become single calls. GetApplicationGuid takes the ObjectGuid of the stub, and GetDeviceAppPath takes its Name. The type parameter spares each caller a cast, and the class constraint on LoadAncestor is what allows the as conversion to T.

A smaller alternative would be to leave the loading loops alone and skip an ancestor that comes back null. That does not work as the loops stand, because the next parent GUID is read from the loaded object itself, so without the object there is no way to continue. Each loop would need a stub for the same ancestor anyway, and once the stub is at hand the load has no purpose. Reusing GetApplicationGuid inside FindApplicationObject would also help, but only for applications, and the device search would remain a second copy.

The matching rule moves from the is operator on the loaded object to IsAssignableFrom on the type that the stub reports. Both are satisfied by any class that implements the interface, provided that ObjectType is the concrete type of the stored object. GetApplicationGuid already depends on exactly this for IApplicationObject. For IDeviceObject it is probably just as true, but it deserves a check against a real device node. If a stub reported a device type for an object that is not a device, the as conversion would yield null.

The boundaries of the climb stay where they are. The given object is read only to obtain its parent, so an application passed to FindApplicationObject still does not find itself. An empty ParentObjectGuid ends the loop at the root, and a missing stub ends it as well, whether it belongs to the start object or to an ancestor. GetApplicationGuid translates that null into Guid.Empty, which is what it returns today in the same situations.

I pass the project handle into FindAncestorStub instead of letting it fetch the primary project itself. LoadAncestor needs the same handle for the load after the climb, and GetDeviceAppPath needs it for the stub of the application. Reading it once per call keeps the climb and the follow-up lookup on the same project. LoadAncestor also keeps the null check after GetObjectToRead, together with its comment, because the project can still be closed between finding the stub and loading the object.

One consequence in GetDeviceAppPath is intended. If the device has a stub but cannot be loaded, the method now returns the real prefix where it used to return ".". Its summary promises "." only when the device or the application stub is not found, so the new behaviour fits that text at least as well as the old one. I do rely on the Name of a device's stub being equal to the Name of its meta object. That is probably so, and the application part of the prefix already relies on a stub name.

For callers nothing changes in form, since all public signatures keep their names, parameters and return types. The editor windows and dialogs of this program that I know of use I18N, IsOnline, OnlineUIManager and CheckIdentifier, none of which takes part in the climb. Two comments need attention: the summary of FindDeviceObject says that each ancestor is loaded, which stops being true, and the header should say that the climb works on stubs. The summary of GetApplicationGuid remains accurate as it is.

A test should use an object manager substitute that records its GetObjectToRead calls. For the tree above it should pin down one load for FindDeviceObject and for FindApplicationObject, and none for GetApplicationGuid and GetDeviceAppPath. It should then make "Plc Logic" unloadable and expect the device as well as "PLC.App.". Further cases are nested matches, where the nearest ancestor must win, a start object without a stub, a missing ancestor stub, and a device whose own load returns null, for which FindDeviceObject must still return null.

@@ -4,7 +4,8 @@
  * They also walk up the primary project's object tree to find the enclosing device or application.
  * The remaining helpers rename objects, check identifiers and find nodes in the devices structured
  * view. Every tree walk starts from the primary project handle and from the parent of the given
- * object, so the object itself is never a match.
+ * object, so the object itself is never a match. The walks read only stubs; an object is loaded only
+ * when it is the device or application that a helper hands out.
  */
 using System;
 using System.Windows.Forms;
@@ -69,30 +70,13 @@
     }
 
     /// <summary>
-    /// Starts at the parent of the given object and loads each ancestor for reading until one holds
-    /// an IDeviceObject; yields null when the object has no stub, when the root is reached (empty
-    /// parent GUID) or when an ancestor cannot be loaded.
+    /// Starts at the parent of the given object and loads only the nearest ancestor that is an
+    /// IDeviceObject; yields null when the object or an ancestor has no stub, when the root is
+    /// reached (empty parent GUID) or when the device found cannot be loaded.
     /// </summary>
     public static IDeviceObject FindDeviceObject(Guid guid)
     {
-        int nPrimaryProjHndl = SystemInstances.Engine.Projects.PrimaryProject.Handle;
-        IMetaObjectStub stub = SystemInstances.ObjectMgr.GetMetaObjectStub(nPrimaryProjHndl, guid);
-        if (stub != null)
-        {
-            Guid parentGuid = stub.ParentObjectGuid;
-            while (parentGuid != Guid.Empty)
-            {
-                IMetaObject meta = SystemInstances.ObjectMgr.GetObjectToRead(nPrimaryProjHndl, parentGuid);
-                if (null == meta) //primary project has been closed!
-                    return null;
-
-                if (meta.Object is IDeviceObject)
-                    return meta.Object as IDeviceObject;
-                else
-                    parentGuid = meta.ParentObjectGuid;
-            }
-        }
-        return null;
+        return LoadAncestor<IDeviceObject>(guid);
     }
 
     public static IDeviceObject FindDeviceObject(IMetaObject mo)
@@ -106,24 +90,7 @@
     /// </summary>
     public static IApplicationObject FindApplicationObject(Guid guid)
     {
-        int nPrimaryProjHndl = SystemInstances.Engine.Projects.PrimaryProject.Handle;
-        IMetaObjectStub stub = SystemInstances.ObjectMgr.GetMetaObjectStub(nPrimaryProjHndl, guid);
-        if (stub != null)
-        {
-            Guid parentGuid = stub.ParentObjectGuid;
-            while (parentGuid != Guid.Empty)
-            {
-                IMetaObject meta = SystemInstances.ObjectMgr.GetObjectToRead(nPrimaryProjHndl, parentGuid);
-                if (null == meta) //primary project has been closed!
-                    return null;
-
-                if (meta.Object is IApplicationObject)
-                    return meta.Object as IApplicationObject;
-                else
-                    parentGuid = meta.ParentObjectGuid;
-            }
-        }
-        return null;
+        return LoadAncestor<IApplicationObject>(guid);
     }
 
     public static IApplicationObject FindApplicationObject(IMetaObject mo)
@@ -138,23 +105,8 @@
     public static Guid GetApplicationGuid(IMetaObject mo)
     {
         int nPrimaryProjHndl = SystemInstances.Engine.Projects.PrimaryProject.Handle;
-        IMetaObjectStub stub = SystemInstances.ObjectMgr.GetMetaObjectStub(nPrimaryProjHndl, mo.ObjectGuid);
-        if (stub != null)
-        {
-            Guid parentGuid = stub.ParentObjectGuid;
-            while (parentGuid != Guid.Empty)
-            {
-                IMetaObjectStub parentStub = SystemInstances.ObjectMgr.GetMetaObjectStub(nPrimaryProjHndl, parentGuid);
-                if(parentStub == null)
-                    return Guid.Empty;
-                
-                if (typeof(IApplicationObject).IsAssignableFrom(parentStub.ObjectType))
-                    return parentStub.ObjectGuid;
-
-                parentGuid = parentStub.ParentObjectGuid;
-            }
-        }
-        return Guid.Empty;
+        IMetaObjectStub stub = FindAncestorStub<IApplicationObject>(nPrimaryProjHndl, mo.ObjectGuid);
+        return stub != null ? stub.ObjectGuid : Guid.Empty;
     }
 
     /// <summary>
@@ -163,14 +115,14 @@
     /// </summary>
     public static string GetDeviceAppPath(Guid guidApplication)
     {
-        IDeviceObject deviceObj = Helper.FindDeviceObject(guidApplication);
-        if (deviceObj != null)
-        {
-            int nPrimaryProjHndl = SystemInstances.Engine.Projects.PrimaryProject.Handle;
+        int nPrimaryProjHndl = SystemInstances.Engine.Projects.PrimaryProject.Handle;
+        IMetaObjectStub stubDevice = FindAncestorStub<IDeviceObject>(nPrimaryProjHndl, guidApplication);
+        if (stubDevice != null)
+        {
             IMetaObjectStub stubApp = SystemInstances.ObjectMgr.GetMetaObjectStub(nPrimaryProjHndl, guidApplication);
             if(stubApp != null)
             {
-                return deviceObj.MetaObject.Name + "." + stubApp.Name + ".";
+                return stubDevice.Name + "." + stubApp.Name + ".";
             }
         }
         return ".";
@@ -207,6 +159,39 @@
             return false;
     }
 
+    /// <summary>
+    /// Yields the stub of the nearest ancestor whose ObjectType is assignable to T, or null when a
+    /// stub is missing or the root is reached; no object is loaded.
+    /// </summary>
+    private static IMetaObjectStub FindAncestorStub<T>(int nProjectHandle, Guid guid)
+    {
+        IMetaObjectStub stub = SystemInstances.ObjectMgr.GetMetaObjectStub(nProjectHandle, guid);
+        while (stub != null && stub.ParentObjectGuid != Guid.Empty)
+        {
+            stub = SystemInstances.ObjectMgr.GetMetaObjectStub(nProjectHandle, stub.ParentObjectGuid);
+            if (stub != null && typeof(T).IsAssignableFrom(stub.ObjectType))
+                return stub;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Loads the nearest ancestor of type T in the primary project for reading, and no other object.
+    /// </summary>
+    private static T LoadAncestor<T>(Guid guid) where T : class
+    {
+        int nPrimaryProjHndl = SystemInstances.Engine.Projects.PrimaryProject.Handle;
+        IMetaObjectStub stub = FindAncestorStub<T>(nPrimaryProjHndl, guid);
+        if (stub == null)
+            return null;
+
+        IMetaObject meta = SystemInstances.ObjectMgr.GetObjectToRead(nPrimaryProjHndl, stub.ObjectGuid);
+        if (null == meta) //primary project has been closed!
+            return null;
+
+        return meta.Object as T;
+    }
+
     #region SV-Nodes
 
     /// <summary>
